Anyone who needs more than one camera frame type from the visual worker has to ask for them one after the other. Each request can wait up to a second, and on a timeout an old frame may come back with nothing to mark it as old. We want to request several types in one call with a single shared wait, one second by default and adjustable by the caller. The result should hold only frames newer than the request and leave out any type that did not arrive. Repeated types count once, and an empty request returns at once. Single-frame requests must behave as they do now.

GetCameraFrame handles exactly one CameraFrameType. It takes the current time as Inicio, publishes one command on cmd_rx:visual_worker, and polls every 100 ms for up to 1000 ms until the stored frame of that type has a timestamp later than Inicio. Then it reads the stored entry again and returns it, whatever its age.

That is fine for a single image but awkward for a set. Code that wants an Rgb frame and a second type and awaits the calls in turn sends the second request only after the first wait has ended. The two frames are therefore further apart in time than they need to be, and if the worker is silent the waits add up to about two seconds for two types, or three for three.

The other gap is freshness. After a timeout the method returns the older frame still stored for that type, or null if none has arrived, and the comment beside the return already warns that callers cannot assume it is fresh. For one frame a caller can compare timestamps itself. For a set meant to show the same moment, one silently old member spoils the whole, so the check belongs inside the call, where Inicio is known.

I add a sibling method, GetCameraFrames, rather than change the existing one. GetCameraFrame returns a single OAKCameraFrameModel, and its fallback to an older frame is something existing callers probably lean on, for instance to keep a picture on screen. Making it strict would turn an old frame into null for them. A separate method can return a dictionary keyed by type and be strict from the start.

A caller could also combine several GetCameraFrame calls with Task.WhenAll, and that would overlap the waits. It would still hand back old frames unmarked, and every caller would have to repeat the timestamp check against a start time it captured itself. Putting the set inside one method gives one start time, one deadline and one rule for what counts as new.

I leave the wire side alone. Sending an array of types in one message would be tidier, but the params of this command are a single type today, and the Python side would probably have to change to accept anything else. So the new method publishes the same command once per type, with the same shape and on the same channel. The callback already stores each reply under its own type, so several replies can arrive in any order without overwriting each other.

Both methods need the same two pieces: publishing the request, and deciding whether the stored frame is newer than a given moment. I move these into two private helpers, SolicitarFrame and ObterFrameRecente. The second returns the frame if its timestamp is strictly later than the moment passed in, and null otherwise. A missing entry, or a null one, falls back to DateTime.MinValue and so counts as not recent, which is how the present wait condition treats it. GetCameraFrame then waits for a non-null result, which is the same test, and its own final read stays in place, so its fallback survives.

Take a case where the start is 10:00:00.000, an Rgb reply arrives stamped 10:00:00.200, and a second type never answers but has a stored frame from 09:59:58. Today, two calls in a row return the Rgb frame first, then spend about 1000 ms on the other type and return the 09:59:58 frame as if it were an answer. With the new method both requests go out together, the wait ends after about 1000 ms in total, and the dictionary holds one entry, Rgb. The missing key tells the caller what failed.

If both replies arrive, stamped 10:00:00.200 and 10:00:00.300, the condition becomes true at the first poll after the later one is stored, and both entries are returned. A frame stamped exactly 10:00:00.000 is not accepted, because the comparison is strict, just as it is for a single frame. The timeout defaults to 1000 ms to match GetCameraFrame, and a caller asking for many types can pass a larger value.

Some inputs need a defined result. A type listed twice should not cause two requests, so I apply Distinct before publishing. An empty sequence returns an empty dictionary immediately, with nothing published and no polling. I also copy the sequence into a list, because the wait condition walks it on every poll and a lazy sequence should not be evaluated again each time. After the wait I read every type through the same helper, so a frame that lands just after the last poll is still included, and one older than the start never is.

A few comments stop being complete once a second reader of the stored frames exists: the header, the note explaining why DadosLeitura is static, and the one in the callback about which wait watches the entry. I bring them up to date, and the warning about old frames now points out that the set version omits them. The constructor is untouched, so the places in OperadoresService that build a VisualWorkerService with no arguments keep compiling as they are.

A test should feed replies through RedisCallback, or place frames in DadosLeitura.CameraFrames, while a call is pending. It should pin down four results: all types present when all replies are new, a type absent when only an older frame is stored, one published request for a repeated type, and an empty dictionary with no publish for an empty input. A further check should confirm that GetCameraFrame still returns the older stored frame after its timeout. Publishing goes through the static RedisService, so counting requests probably needs a real or local Redis to listen on the channel.

@@ -2,7 +2,8 @@
  * Connects this program to the Python visual worker over Redis and exposes its camera and analysis
  * data through a static DadosLeitura shared by every instance and static method.
  * IniciarProcessamento subscribes RedisCallback to the cmd_tx channel and waits for
- * ScriptCarregado. RedisCallback also stores the camera frames that GetCameraFrame requests on the
+ * ScriptCarregado. RedisCallback also stores the camera frames that GetCameraFrame (one type) and
+ * GetCameraFrames (several types, only frames newer than the request) ask for on the
  * cmd_rx channel. Recalibration and frame-saving requests go to that same cmd_rx channel, and
  * nothing waits for a reply to them. AtualizarAnalise pulls IMU, SNR status and analysis fields
  * from Redis on demand, and skips re-parsing while the analysis timestamp is unchanged.
@@ -25,7 +26,7 @@
     {
         /// <summary>
         /// Static, so the frames and analyses written through the subscribed instance are the ones
-        /// GetCameraFrame and AtualizarAnalise read.
+        /// GetCameraFrame, GetCameraFrames and AtualizarAnalise read.
         /// </summary>
         public static VisualWorkerModel DadosLeitura = new VisualWorkerModel();
         public SaudeWorkerModel Saude { get; set; } = new SaudeWorkerModel();
@@ -96,7 +97,7 @@
                                 CameraFrameType tipo = (CameraFrameType)Convert.ToInt32(dados.@params["tipo"].ToString());
 
                                 // Overwrites the stored frame for that type, which is the entry
-                                // GetCameraFrame's wait condition watches.
+                                // the wait conditions of GetCameraFrame and GetCameraFrames watch.
                                 DadosLeitura.CameraFrames[tipo] = new OAKCameraFrameModel()
                                 {
                                     frame = dados.@params["frame"].ToString(),
@@ -140,14 +141,11 @@
             RedisService.Publish("cmd_rx:visual_worker", JsonConvert.SerializeObject(_comando));
         }
         /// <summary>
-        /// Requests a frame, then polls every 100 ms for up to 1000 ms until the stored frame of
-        /// that type has a timestamp later than Inicio.
-        /// </summary>
-        public static async Task<OAKCameraFrameModel> GetCameraFrame(CameraFrameType tipo = CameraFrameType.Rgb)
-        {
-            DateTime Inicio = DateTime.Now;
-
-            // Obter rgb
+        /// Publishes the request for one frame type and returns immediately; the reply arrives
+        /// through RedisCallback.
+        /// </summary>
+        private static void SolicitarFrame(CameraFrameType tipo)
+        {
             var _comando = new
             {
                 cmd = VisualWorkerCommandType.GetCameraFrame,
@@ -156,10 +154,29 @@
 
             // Publish no visual worker
             RedisService.Publish("cmd_rx:visual_worker", JsonConvert.SerializeObject(_comando));
+        }
+        /// <summary>
+        /// Returns the stored frame of that type if its timestamp is later than inicio, or null
+        /// when there is no frame or only an older one.
+        /// </summary>
+        private static OAKCameraFrameModel ObterFrameRecente(CameraFrameType tipo, DateTime inicio)
+        {
+            DadosLeitura.CameraFrames.TryGetValue(tipo, out var f);
+            return (f?.timestamp ?? DateTime.MinValue) > inicio ? f : null;
+        }
+        /// <summary>
+        /// Requests a frame, then polls every 100 ms for up to 1000 ms until the stored frame of
+        /// that type has a timestamp later than Inicio.
+        /// </summary>
+        public static async Task<OAKCameraFrameModel> GetCameraFrame(CameraFrameType tipo = CameraFrameType.Rgb)
+        {
+            DateTime Inicio = DateTime.Now;
+
+            SolicitarFrame(tipo);
 
             // Aguarda worker responder (timeout de segurança: 1 segundo)
             await FuncoesGlobais.AguardarCondicaoAsync(
-                () => DadosLeitura.CameraFrames.TryGetValue(tipo, out var f) && (f?.timestamp ?? DateTime.MinValue) > Inicio,
+                () => ObterFrameRecente(tipo, Inicio) != null,
                 timeoutMs: 1000,
                 pollMs: 100
             );
@@ -167,8 +184,43 @@
             // Obtém o frame preenchido
             DadosLeitura.CameraFrames.TryGetValue(tipo, out var _frame);
             // After a timeout this is whatever older frame is still stored for that type, or null
-            // if none has arrived, so callers cannot assume it is fresh.
+            // if none has arrived, so callers cannot assume it is fresh. GetCameraFrames omits it.
             return _frame;
+        }
+
+        /// <summary>
+        /// Requests one frame of each given type, then polls every 100 ms until all of them have
+        /// arrived or timeoutMs runs out. The result holds only frames with a timestamp later than
+        /// the start of the call; a type that did not arrive in time has no entry.
+        /// </summary>
+        public static async Task<Dictionary<CameraFrameType, OAKCameraFrameModel>> GetCameraFrames(IEnumerable<CameraFrameType> tipos, int timeoutMs = 1000)
+        {
+            DateTime Inicio = DateTime.Now;
+            var _frames = new Dictionary<CameraFrameType, OAKCameraFrameModel>();
+
+            // Tipos repetidos geram um único pedido
+            var _tipos = tipos.Distinct().ToList();
+            if (_tipos.Count == 0) return _frames;
+
+            foreach (var tipo in _tipos)
+            {
+                SolicitarFrame(tipo);
+            }
+
+            // O tempo limite vale para o conjunto, não para cada tipo
+            await FuncoesGlobais.AguardarCondicaoAsync(
+                () => _tipos.All(t => ObterFrameRecente(t, Inicio) != null),
+                timeoutMs: timeoutMs,
+                pollMs: 100
+            );
+
+            // Somente frames novos entram no resultado
+            foreach (var tipo in _tipos)
+            {
+                var _frame = ObterFrameRecente(tipo, Inicio);
+                if (_frame != null) _frames[tipo] = _frame;
+            }
+            return _frames;
         }
 
         /// <summary>
